When capturing fails, the packet consumer's error handling can make things worse. If the logger throws while recording a receive error, the rest of the handling is skipped, so the packet producer may never be told to stop. If it throws when the worker ends, the completion callback never runs. A failed receive can also be logged with an earlier packet that had nothing to do with it, and a normal end still sends an empty error to the logger. Log failures should never block these steps, and the log should only contain errors that happened, with the right packet or none.

The consumer has three places where it reports an error, and they disagree about what happens when the report itself fails. The outermost handler in the worker wraps its call to LogException in a try with an empty catch, so a broken logger is deliberately ignored there. The handler around a single receive calls LogAndTraceException bare, and the completion handler calls LogException bare. In both of those, something that matters comes directly after the logging call, so those are the places where the protection is needed most.

In the receive handler, the step that follows is the check for "WinPcap Error" in the message, which per its comment tells the packet producer to stop and ends the loop. If the logger throws first, that check is never reached. The exception leaves the loop and lands in the outer handler, so the consumer ends while the producer has not been told. The same slip also breaks the other half of that comment: for any other error, receiving is meant to continue, yet a logger failure ends it.

In the completion handler, the step that follows is ConsumerCompleted. A logger that throws there means the callback is lost, and the exception surfaces from the delegate posted to the dispatcher. That handler also passes e.Error without looking at it, and e.Error is null whenever the worker ends without an unhandled exception. What the logger does with null still has to be checked; at best it probably writes an entry that says nothing, and at worst it throws and costs the callback on a perfectly ordinary stop.

The wrong packet in the log has a different cause. The packet variable is declared once, before the loop, and handed to ReceivePacket as an out argument. An out argument is a reference to the caller's variable, so if the call throws before assigning it, the variable keeps what the previous pass put there. Say one pass receives packet A and classifies it without trouble, and the next call to ReceivePacket throws with a message containing "WinPcap Error". Today the handler logs that exception together with A. With the variable declared inside the loop body and set to null, it logs the exception with null, which is the truth: no packet was involved.

Passing null to LogAndTraceException is not a new demand on the logger. The variable already starts as null, so a failure on the very first receive hands over null today. When CapturePacket or Classify throws, the packet has been assigned in that same pass, so the log still gets the packet being worked on.

For the logger failures I give each of the two logging calls a small private method that swallows whatever the logger throws, and use them in all three handlers. Moving the stop check ahead of the logging would be an alternative, but then an exception from that step would lose the original error, and it would do nothing for the non-WinPcap case. One method taking a delegate would save a few lines, but the delegate would capture the packet variable, and with that variable now living inside the loop the closure would be allocated on every pass, including the ones that succeed. Two plain methods keep the receive path free of that.

Take a logger that always throws and a receive error whose message is "WinPcap Error: read failed". Today the logger's exception replaces it and the stop check is skipped; afterwards the check runs on the original message. With e.Error null at the end of the worker, LogException(null) is called today; afterwards it is not called, and ConsumerCompleted runs. The visible cost is that a logger failure in these two handlers is now silent, which matches what the outer handler already accepts.

Tests should use a logger that throws and assert that the producer is stopped on a WinPcap error, that receiving goes on after any other error, and that ConsumerCompleted is still called. Another should receive one packet, fail the next receive, and check that the logged packet is null. A last one should end the worker normally and verify LogException is never called; the completion cases need a running dispatcher on the constructing thread.

@@ -72,9 +72,37 @@
         {
             dispatcher.BeginInvoke(new Action(() =>
             {
-                scannerUtilities.Logger.LogException(e.Error);
+                // A normal end carries no error, so there is nothing to log then.
+                if (e.Error != null)
+                    TryLogException(e.Error);
                 actions.ConsumerCompleted();
             }));
+        }
+
+        // A failing logger must not prevent the steps that follow an error, so whatever the logger
+        // throws is ignored here and in TryLogPacketException.
+        private void TryLogException(Exception exception)
+        {
+            try
+            {
+                scannerUtilities.Logger.LogException(exception);
+            }
+            catch
+            {
+                // What can we do?
+            }
+        }
+
+        private void TryLogPacketException(Packet packet, Exception exception)
+        {
+            try
+            {
+                scannerUtilities.Logger.LogAndTraceException(packet, exception);
+            }
+            catch
+            {
+                // What can we do?
+            }
         }
 
         private void PacketConsumerWorkerDoWork(object sender, DoWorkEventArgs e)
@@ -92,10 +120,12 @@
                 {
                     actions.ConsumerStarted();
                     // Retrieving packets
-                    Packet packet = null;
                     bool consuming = true;
                     do
                     {
+                        // Starts empty on every pass, so a failed receive is not logged with the
+                        // packet of an earlier one.
+                        Packet packet = null;
                         try
                         {
                             PacketCommunicatorReceiveResult result = state.ConsumerCommunicator.ReceivePacket(out packet);
@@ -124,7 +154,7 @@
                         }
                         catch (Exception ex)
                         {
-                            scannerUtilities.Logger.LogAndTraceException(packet, ex);
+                            TryLogPacketException(packet, ex);
                             // A WinPcap error also tells the packet producer to stop and ends this
                             // loop; other errors are logged and receiving continues.
                             if (ex.Message.Contains("WinPcap Error"))
@@ -140,14 +170,7 @@
             {
                 // Errors from opening the device are logged and swallowed, so the worker then
                 // completes with no error; a failing logger is ignored as well.
-                try
-                {
-                    scannerUtilities.Logger.LogException(ex);
-                }
-                catch
-                {
-                    // What can we do?
-                }
+                TryLogException(ex);
             }
         }
 
